Listing archives and reading subscription details do more work than they need to. ListArchives copies the whole array from the service into a second collection before it converts anything, and each date it formats, in archive listings and subscription details alike, looks up the current culture's date settings again. Accounts with many archives pay for this on every listing. The conversion should walk the service reply directly and fetch the culture's date format once per call. Every returned value, date text, null result and error message must stay exactly as it is today.

ListArchives is the call most likely to carry real volume. Every archive the account owns comes back in one reply, and a COM client that shows a browser probably calls it each time the view refreshes. Today it wraps the reply in new List<ArchiveInfo>(...). That allocates a second buffer and copies every reference into it. It then walks that list with a foreach enumerator and fills a third array, ArchiveInfoGT[], field by field. The list adds nothing. It is never changed or sorted, and only its Count and its items are read, and the array from the service already supplies both.

The second cost is the date text. Inside the loop each item calls item.Date.ToString() with no arguments. That call resolves DateTimeFormatInfo.CurrentInfo every time, reading the thread's current culture and fetching its format object again for each archive. GetArchiveInfo does the same for its one archive. SubscriptionToSubscriptionInfoGT calls ToLongDateString up to six times per subscription: DateFrom, DateTo and the four From fields of the usage counters. GetActiveNextSubscriptionInfo can run it twice in one request. The culture cannot sensibly change in the middle of one of these conversions, so the lookup only needs to happen once per call.

The fix for the loop is to read the reply array in place and index it directly. The date fix is to take DateTimeFormatInfo.CurrentInfo once and pass it down. The formatting has to give exactly the same text, because a COM client may show these strings or parse them. DateTime.ToString() with no arguments formats with a null format string against DateTimeFormatInfo.CurrentInfo, and a null format means "G". So ToString("G", dateFormat) with the format captured from CurrentInfo gives the same text for the same culture. ToLongDateString is the long date pattern of that same CurrentInfo, which is what the "D" specifier selects, so ToString("D", dateFormat) matches it. The strings stay culture-dependent, as the existing comment warns. Only the number of lookups changes.

ListArchives and GetArchiveInfo build an ArchiveInfoGT from an ArchiveInfo in the same way: name, length, the date as text, and the complete flag. I want one private static converter, ArchiveInfoToArchiveInfoGT, that takes the source item and the captured format and returns the filled struct. SubscriptionToSubscriptionInfoGT already works this way. The loop then assigns result[index] from the converter. That copies a small struct per item instead of writing four fields in place. The cost is negligible, and it keeps the two call sites from drifting apart. GetArchiveInfo keeps its own null check before calling the converter. ListArchives passes the format it captured once, and GetArchiveInfo passes DateTimeFormatInfo.CurrentInfo directly.

The code itself suggests another route: keep the foreach but run it over the array instead of the list. That drops the copy but leaves the index counter kept by hand next to the loop. A plain for loop over archives.Length is simpler and is the usual way to fill a parallel array. I also thought about caching the format object in a field on the instance. That would be wrong. The COM client's thread culture can differ between calls, and the current code follows it on every call. Capturing the format at the start of each public call keeps that behaviour.

Error behaviour is the part that needs the most care, because HandleException picks the message by exception type. Today a null reply from ListArchives reaches the List constructor, which throws ArgumentNullException. That is neither a NullReferenceException, a SoapException nor a WebException, so it ends up in the final branch: the generic "Wystąpił nieokreślony błąd. Proszę spróbować ponownie." with E_FAIL. If I simply read archives.Length on a null array, I would get a NullReferenceException. The message would then change to the "Musisz być zalogowany…" text about not being signed in, which is wrong. So the new code checks for null explicitly and throws ArgumentNullException itself. A comment explains that this keeps the old outcome.

A null element inside the array behaves the same in both versions. Today item.Name on a null item throws NullReferenceException and yields the signed-in message. In the converter, input.Name on a null input throws the same exception first, before any date work. An empty array still returns null, not an empty array, and the existing comment stays accurate.

For the subscriptions, SubscriptionToSubscriptionInfoGT gains a DateTimeFormatInfo parameter. It is private, so no caller outside the class depends on its signature. GetSubscriptionInfo passes CurrentInfo directly. GetActiveNextSubscriptionInfo captures it once before converting the active subscription and hands the same object to the conversion of the next one. The indexing comments in that method stay true. Index 0 and index 1 are read exactly as before, and a reply shorter than two elements still throws inside the try. The summary on SubscriptionToSubscriptionInfoGT says dates become long date strings in the current culture. I reword it to say they use the long date pattern of the format object passed in, which the callers take from the current culture.

The six ToLongDateString calls become ToString("D", dateFormat). That covers DateFrom and DateTo near the top and the four From fields inside the copyLimitUsage block. The block still runs only when copyLimitUsage is true, so the next subscription still leaves those fields at their default values. Its comment stays accurate.

The change needs System.Globalization for DateTimeFormatInfo. System.Collections.Generic will no longer be used by ListArchives, but I leave that import in place; an unused import does no harm.

An example with the current code: suppose the service returns three archives. The method allocates a List with its own three-slot buffer, copies three references, creates an enumerator, resolves CurrentInfo three times and fills a three-element ArchiveInfoGT array. With the new code it allocates only the three-element result array, resolves CurrentInfo once, and writes the same Name, Length, Complete and Date text into the same positions. A caller that reads ListArchives()[1] gets the same struct as before.

A second example: the service returns an empty array. The present code builds an empty list, sees Count 0 and returns null. The new code sees Length 0 and returns null. If the service returns null instead, both versions raise ArgumentNullException inside the try. HandleException turns that into a COMException with E_FAIL and the generic message, and GetLastError returns that message.

Tests should pin down what the speed-up must not change. ListArchives on a populated account returns the same number of entries in the same order. Each Date equals DateTime.ToString() for the same value under a fixed culture, and running the test under two different cultures should show the text following the thread culture. GetArchiveInfo and ListArchives should give identical Date text for the same archive. GetSubscriptionInfo's DateFrom and the From fields should equal ToLongDateString for the stub's dates. An empty listing should still return null. A null listing should still set the generic error text with E_FAIL, not the signed-in message.

Nothing public changes shape. The interface methods keep their signatures, the strings they return are the same, and the error codes and messages come from the same branches of HandleException. The visible difference is fewer allocations and fewer culture lookups per listing, which grows with the number of archives an account holds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -179,7 +180,7 @@
 			try
 			{
 				Subscription subscription = userSvc.GetSubscriptionInfo(userCredentials);
-				return SubscriptionToSubscriptionInfoGT(subscription, true);
+				return SubscriptionToSubscriptionInfoGT(subscription, true, DateTimeFormatInfo.CurrentInfo);
 			}
 			catch (Exception ex)
 			{
@@ -201,12 +202,15 @@
 				// at index 1 means no next one, while an array shorter than two elements throws
 				// and is reported as the generic error.
 				Subscription[] newSubscriptionsInfo = userSvc.GetNewSubscriptionsInfo(userCredentials);
-				activeSubscription = SubscriptionToSubscriptionInfoGT(newSubscriptionsInfo[0], true);
+				// The current culture's date format is looked up once and shared by both
+				// conversions.
+				DateTimeFormatInfo dateFormat = DateTimeFormatInfo.CurrentInfo;
+				activeSubscription = SubscriptionToSubscriptionInfoGT(newSubscriptionsInfo[0], true, dateFormat);
 				if (newSubscriptionsInfo[1] != null)
 				{
 					// Usage counters are not copied for the next subscription, so they keep their
 					// default values.
-					nextSubscription = SubscriptionToSubscriptionInfoGT(newSubscriptionsInfo[1], false);
+					nextSubscription = SubscriptionToSubscriptionInfoGT(newSubscriptionsInfo[1], false, dateFormat);
 					isNextAvailable = true;
 				}
 			}
@@ -220,23 +224,27 @@
 		{
 			try
 			{
-				List<ArchiveInfo> list = new List<ArchiveInfo>(userSvc.ListArchives(userCredentials));
+				// The service array is read in place rather than copied into a list first. A null
+				// reply still throws ArgumentNullException, so it keeps ending in the generic
+				// error rather than the not-signed-in message.
+				ArchiveInfo[] archives = userSvc.ListArchives(userCredentials);
+				if (archives == null)
+				{
+					throw new ArgumentNullException("archives");
+				}
 				// An empty list returns null rather than an empty array.
-				if (list.Count == 0)
+				if (archives.Length == 0)
 				{
 					return null;
 				}
-				ArchiveInfoGT[] result = new ArchiveInfoGT[list.Count];
-				int index = 0;
-				foreach (ArchiveInfo item in list)
-				{
-					result[index].Name = item.Name;
-					// DateTime.ToString uses the current culture, so the date text can differ
-					// between machines.
-					result[index].Date = item.Date.ToString();
-					result[index].Length = item.Length;
-					result[index].Complete = item.Complete;
-					index++;
+				// The current culture's date format is looked up once for the whole list instead
+				// of once per archive. The text is the same as DateTime.ToString gives, so it can
+				// still differ between machines.
+				DateTimeFormatInfo dateFormat = DateTimeFormatInfo.CurrentInfo;
+				ArchiveInfoGT[] result = new ArchiveInfoGT[archives.Length];
+				for (int index = 0; index < archives.Length; index++)
+				{
+					result[index] = ArchiveInfoToArchiveInfoGT(archives[index], dateFormat);
 				}
 				return result;
 			}
@@ -271,12 +279,7 @@
 				{
 					return default(ArchiveInfoGT);
 				}
-				ArchiveInfoGT archiveInfoGT = default(ArchiveInfoGT);
-				archiveInfoGT.Name = archiveInfo.Name;
-				archiveInfoGT.Length = archiveInfo.Length;
-				archiveInfoGT.Date = archiveInfo.Date.ToString();
-				archiveInfoGT.Complete = archiveInfo.Complete;
-				return archiveInfoGT;
+				return ArchiveInfoToArchiveInfoGT(archiveInfo, DateTimeFormatInfo.CurrentInfo);
 			}
 			catch (Exception ex)
 			{
@@ -375,14 +378,30 @@
 		}
 
 		/// <summary>
-		/// Converts the service Subscription to the COM-facing type. Dates become long date strings
-		/// in the current culture, and enum units are cast to int.
-		/// </summary>
-		private SubscriptionInfoGT SubscriptionToSubscriptionInfoGT(Subscription input, bool copyLimitUsage)
+		/// Converts the service ArchiveInfo to the COM-facing type. The date uses the general ("G")
+		/// pattern of the given format, which matches DateTime.ToString for the culture the format
+		/// was taken from. A null input throws NullReferenceException before any field is set.
+		/// </summary>
+		private static ArchiveInfoGT ArchiveInfoToArchiveInfoGT(ArchiveInfo input, DateTimeFormatInfo dateFormat)
+		{
+			ArchiveInfoGT result = default(ArchiveInfoGT);
+			result.Name = input.Name;
+			result.Date = input.Date.ToString("G", dateFormat);
+			result.Length = input.Length;
+			result.Complete = input.Complete;
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the service Subscription to the COM-facing type. Dates become strings in the
+		/// long date ("D") pattern of the given format, which callers take from the current culture,
+		/// and enum units are cast to int.
+		/// </summary>
+		private SubscriptionInfoGT SubscriptionToSubscriptionInfoGT(Subscription input, bool copyLimitUsage, DateTimeFormatInfo dateFormat)
 		{
 			SubscriptionInfoGT result = default(SubscriptionInfoGT);
-			result.DateFrom = input.DateFrom.ToLongDateString();
-			result.DateTo = input.DateTo.ToLongDateString();
+			result.DateFrom = input.DateFrom.ToString("D", dateFormat);
+			result.DateTo = input.DateTo.ToString("D", dateFormat);
 			SubscriptionDefinition definition = input.Definition;
 			result.Definition.Name = definition.Name;
 			result.Definition.DefaultLength = definition.DefaultLength;
@@ -405,13 +424,13 @@
 			// values.
 			if (copyLimitUsage)
 			{
-				result.UploadCount.From = input.UploadCount.From.ToLongDateString();
+				result.UploadCount.From = input.UploadCount.From.ToString("D", dateFormat);
 				result.UploadCount.Used = input.UploadCount.Used;
-				result.UploadedByteCount.From = input.UploadedByteCount.From.ToLongDateString();
+				result.UploadedByteCount.From = input.UploadedByteCount.From.ToString("D", dateFormat);
 				result.UploadedByteCount.Used = input.UploadedByteCount.Used;
-				result.DownloadCount.From = input.DownloadCount.From.ToLongDateString();
+				result.DownloadCount.From = input.DownloadCount.From.ToString("D", dateFormat);
 				result.DownloadCount.Used = input.DownloadCount.Used;
-				result.DownloadedByteCount.From = input.DownloadedByteCount.From.ToLongDateString();
+				result.DownloadedByteCount.From = input.DownloadedByteCount.From.ToString("D", dateFormat);
 				result.DownloadedByteCount.Used = input.DownloadedByteCount.Used;
 			}
 			return result;
